If Start or Back is held while play is frozen or after the exit is reached, the pause menu opens as soon as pausing is allowed again, though nobody pressed anything new. Pause should open only on a real fresh press, as it does everywhere else on this screen.

At the top of Update, start1Pressed and backPressed are cleared every frame. The pause block then sets them again only when it runs, that is, when ReachedExit is false and the state is not Frozen. While either condition holds, the block is skipped, so both flags stay false. At the end of the frame they are copied into wasStart1Pressed and wasBackPressed. Any held button is therefore forgotten during those frames. On the first frame the block runs again, a button that is still held sees !wasStart1Pressed (or !wasBackPressed) as true and calls ChangeGameState(Pause) at once.

Here is an example. The player holds Start through a stretch of Frozen frames. Today, on the first non-frozen frame, wasStart1Pressed is false, so the pause menu opens and the change sound plays with no new press. With the fix, the frozen frames record Start as held, so wasStart1Pressed is true on that first frame. start1Pressed simply stays true, and pause waits for a release and a new press. If nothing is held during the freeze, both flags read false as before, and the next press pauses normally.

Frozen is probably a short, temporary state, which is where this matters most. The fix is to keep tracking the real button state while pausing is not allowed. That means an else branch on the same condition, setting start1Pressed and backPressed from IsAnyPressingStart(false) and IsAnyPressingBack(false). I considered setting both flags to true unconditionally while blocked, the way ResetState does. That would swallow a genuine press made on the very first unblocked frame, even when the button was up during the freeze. Reading the actual input avoids that. Calling ResetState when the freeze begins would need changes outside this screen, because whatever sets Frozen lives elsewhere.

The comment above the per-frame clearing says the flags are set again only while a button is held and can't act. That stops being accurate, so it needs rewording. ReachedExit is handled by the same branch, which matters only if ReachedExit can later go back to false. A test should hold Start across Frozen frames and then unfreeze, and assert that the state does not become Pause until Start is released and pressed again. A second case should press Start fresh right after unfreezing and expect Pause.

@@ -37,7 +37,8 @@
 
             // Cosas del menú
             start1Pressed = false;
-            // Cleared every frame; these are set again only while a button is held and can't act.
+            // Cleared every frame; these are set again while a button is held and either can't act
+            // yet or pausing isn't allowed.
             backPressed = false;
 
             // Abrir el menú pausa
@@ -71,6 +72,13 @@
                     else { backPressed = true; }
                 }
             }
+            else
+            {
+                // While pausing isn't allowed, a held button still counts as held, so it doesn't
+                // become a fresh press as soon as pausing is allowed again.
+                start1Pressed = InputManager.IsAnyPressingStart(false);
+                backPressed = InputManager.IsAnyPressingBack(false);
+            }
 
             /* ---------------------------------------------------------------------------- */
 
